Printing ties up a thread-pool thread for as long as the page takes to load, doing nothing but waiting, and with no time limit. A pending print should not occupy a worker, so other background work keeps its threads. Completion and cancellation must behave as they do now.

The print call waits for the page by calling `WaitHandle.WaitAny` on `_ManualResetEvent` and the token's wait handle. That is a synchronous wait, so the worker running it is parked until the DOM handler sets the event or the token is cancelled. There is no timeout, and the messaging page calls `BeingPrintAsync` with only a file path, so its token is the default one and can never cancel. If the DOM load never fires there, the worker is lost for good.

I keep `_ManualResetEvent` and change only how it is waited on. `ThreadPool.RegisterWaitForSingleObject` lets the pool watch the handle and complete a `TaskCompletionSource`, which I then await. Replacing the event with a task-based signal is the other obvious route, but the event is static, reset before each load and set by the DOM handler, so that would touch every one of those points for the same gain. Moving to a dedicated thread would only shift the cost.

Cancellation needs care. `WaitAny` does not throw on cancel; it returns 1, the result is ignored, and the code carries on to the file cleanup. I therefore complete the source normally from the token callback instead of cancelling it, so the cleanup is still reached. Continuations run asynchronously, so neither callback ends up running the rest of the print call. The wait is unregistered in a `finally`, so a cancelled print leaves no registration on the shared event. A page that never loads still holds the gate until cancel; that limit stays.

With a default token and a page that loads, today one worker sits in `WaitAny` and gets 0 back; afterwards the worker is free until the event is set, then the method resumes. With a token cancelled after the `IsCancellationRequested` check but before the wait, `WaitAny` returns at once; in the new form `Register` runs its callback immediately and the await completes without an exception. A test should pin down both cases, plus a cancel arriving mid-wait. The field's summary speaks of blocking the worker, so it needs rewording too.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Static, so every instance shares it. It is reset before each load and set by the DOM
-    /// handler, and it blocks the worker thread until the page has loaded and print was requested.
+    /// handler, and the print call awaits it until the page has loaded and print was requested.
     /// </summary>
     private static readonly ManualResetEvent _ManualResetEvent = new(false);
     /// <summary>
@@ -158,7 +158,22 @@
 
                     // Has no timeout. It returns when the DOM handler sets the event or the token
                     // is cancelled, so a page whose DOM load never fires holds the gate until cancel.
-                    WaitHandle.WaitAny(new WaitHandle[] { _ManualResetEvent, cancellationToken.WaitHandle });
+                    // The wait is registered and awaited, so no worker is held while the page loads.
+                    // Cancelling completes it normally, so the cleaning below still runs.
+                    var signalled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var waitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                        _ManualResetEvent, (_, _) => signalled.TrySetResult(), null, Timeout.Infinite, true);
+                    try
+                    {
+                        using (cancellationToken.Register(() => signalled.TrySetResult()))
+                        {
+                            await signalled.Task;
+                        }
+                    }
+                    finally
+                    {
+                        waitRegistration.Unregister(null);
+                    }
 
                     // The file is deleted once the print dialog has been requested, whether or not
                     // the call is cancelled afterwards.
